SoundManager repeats the same small steps in several places. The group of sources that follow the sound volume is written out once in Awake and again in the SoundVolume setter. Each volume property reads and writes PlayerPrefs in its own way. Two near-identical delay coroutines exist, one for music and one for effects. Three methods each assign a clip to a source and call Play. Each of these steps should live in one place, so that changing how volumes are stored, or adding a source, touches one spot. Behaviour must stay exactly as it is today.

SoundManager's main job is small: keep two volumes in PlayerPrefs and route clips to four AudioSources. Even so, the same few operations are spelled out several times. I want to collapse each one into a single private helper. I do not want to change anything a caller can observe. Every public method and both properties keep their names and signatures, because other views call them directly: MainGameView plays the character moods, GachaView plays the bird intro, and SettingView reads MusicVolume.

The first repetition is the sound-volume fan-out. Awake assigns SoundSource.volume = CharacterSource.volume = BirdSource.volume = SoundVolume. The SoundVolume setter makes the same chained assignment with value. If a fifth source ever needs to follow the effects volume, someone has to find both lines, and missing one would give a source that is correct on startup but ignores the settings slider. The music side has the same shape on a smaller scale: MusicSource.volume is assigned in Awake and again in the MusicVolume setter.

I will add ApplySoundVolume(float) and ApplyMusicVolume(float), and call them from Awake and from both setters. Inside ApplySoundVolume I split the chained assignment into three separate statements. The chain evaluates value once and assigns it right to left, so three plain assignments of the same float produce the same result and are easier to read. The comment explaining that one effects volume drives three sources moves with the code.

The PlayerPrefs access is the second repetition. Each getter is PlayerPrefs.GetFloat(key, 1f) and each setter is PlayerPrefs.SetFloat(key, value). Only the key differs. LoadVolume(string key) and SaveVolume(string key, float value) capture that. They can be static because they touch no instance state. The getter's "reads on each get rather than caching" comment and the "stored as given, with no clamping" remark move into these helpers, where they now describe what actually happens. The default stays 1f inside LoadVolume, so the Awake comment saying both volumes default to 1 stays true. The keys music_volume and sound_volume are not touched, so saved settings from earlier runs load exactly as before.

I considered going further and caching the volumes in fields, but that would change behaviour. Today, something else that writes the PlayerPrefs key is seen by the next get. This is meant to be a refactor, so the getters keep reading PlayerPrefs on every access.

The third repetition is the pair of delay coroutines. PlayMusicWithDelay waits, clears _delayedMusic and calls PlayMusic. PlaySoundWithDelay waits and calls PlaySound. The only real difference is what happens after the wait. A single RunAfterDelay(float delay, System.Action action) coroutine that waits and then invokes the action covers both. I write System.Action fully qualified, so no new using line is needed and nothing can clash with UnityEngine names.

On the music side, PlayMenuBgmWithDelay still calls CancelDelayedMusic first and still stores the returned Coroutine in _delayedMusic. Now it starts RunAfterDelay with a lambda that sets _delayedMusic to null and then calls PlayMusic. The order inside the lambda matters, and it stays the same. PlayMusic's own CancelDelayedMusic must find null, or it would call StopCoroutine on the very coroutine that is running it. The comment explaining this goes inside the lambda.

One subtle point: the old coroutine received MenuBgm as an argument, so the clip was fixed when PlayMenuBgmWithDelay was called. A lambda that read the MenuBgm field would fetch it only when the delay ends. To keep the old timing I copy MenuBgm into a local AudioClip before starting the coroutine and let the lambda capture that local.

On the effects side, PlaySoundWithDelay stops being a coroutine. It becomes a void helper that starts RunAfterDelay with a lambda calling PlaySound on its clip parameter. Because the clip is a parameter, it is still fixed at call time. PlayGachaGemRewardWithDelay and PlayGachaNewWithDelay then become one-line calls to that helper. The remark that quick successive calls can overlap moves into the helper, since every delayed effect shares that property, not only the gem reward. The summary saying delayed effects are not tracked stays on the helper, and it is still true: the Coroutine returned by StartCoroutine is discarded there, just as before.

The fourth repetition is "assign clip, then Play". It appears in PlayMusic after the same-clip check, in PlayCharacter, and in PlayBirdIntro. PlayClip(AudioSource source, AudioClip clip) does exactly those two statements. PlayMusic keeps its early return when the same clip is already playing, and only the last two lines become a PlayClip call. PlayCharacter and PlayBirdIntro reduce to a single PlayClip call each, with their comments unchanged. Both comments are still true: the mood keeps looping because Awake sets CharacterSource.loop, and the bird intro still has its own source. I leave StopCharacter as it is. Its clip comparison is the one place where a source is stopped conditionally, so there is nothing there to share.

The new private helpers sit together between the SoundVolume property and the Music region. They serve both regions, and none of them belongs more to music than to effects. RunAfterDelay in particular is used by PlayMenuBgmWithDelay and by the effect helper, so putting it inside either region would be misleading.

A zero delay is an edge case worth checking. StartCoroutine runs the coroutine body until its first yield and then returns. yield return new WaitForSeconds(0) still suspends until a later frame. So the assignment _delayedMusic = StartCoroutine(...) always finishes before the lambda clears the field, exactly as with the old PlayMusicWithDelay. If this ordering were reversed, the lambda would clear the field first and the assignment would then leave a stale handle to a finished coroutine. That cannot happen with either version.

Two examples show that the results do not change. First, suppose PlayerPrefs holds sound_volume = 0.4 and no music_volume key. Today Awake sets MusicSource.volume to 1 and the other three sources to 0.4. After the change, Awake calls ApplyMusicVolume(LoadVolume("music_volume")), which gives 1, and ApplySoundVolume(0.4), which sets SoundSource, CharacterSource and BirdSource to 0.4 each. Second, suppose PlayMenuBgmWithDelay(2) is called and PlayNormalBgm follows one second later. Today PlayNormalBgm's PlayMusic cancels the pending coroutine, NormalBgm plays, and MenuBgm never starts. After the change the same happens: CancelDelayedMusic stops the RunAfterDelay coroutine held in _delayedMusic before its lambda runs.

A test should cover these points. Setting SoundVolume must update all three effect sources and persist under sound_volume. A fresh install must read 1 for both volumes. A delayed menu track must be cancelled by StopMusic and by any direct music call. Two PlayGachaNewWithDelay calls in a row must both fire. PlayCharacterExcited followed by StopCharacterAngry must leave the Excited mood playing.

@@ -77,33 +77,77 @@
         MusicSource.loop = true;
         CharacterSource.loop = true;
         // Stored volumes are applied at start; with no saved key both default to 1, full volume.
-        MusicSource.volume = MusicVolume;
-        SoundSource.volume = CharacterSource.volume = BirdSource.volume = SoundVolume;
+        ApplyMusicVolume(MusicVolume);
+        ApplySoundVolume(SoundVolume);
     }
 
     public float MusicVolume
     {
-        // Reads PlayerPrefs on each get rather than caching, so it reflects the last stored value.
-        get { return PlayerPrefs.GetFloat(MusicVolumeKey, 1f); }
+        get { return LoadVolume(MusicVolumeKey); }
         set
         {
-            // The setter persists the value and applies it to the music source right away; the
-            // value is stored as given, with no clamping.
-            PlayerPrefs.SetFloat(MusicVolumeKey, value);
-            MusicSource.volume = value;
+            // The setter persists the value and applies it to the music source right away.
+            SaveVolume(MusicVolumeKey, value);
+            ApplyMusicVolume(value);
         }
     }
 
     public float SoundVolume
     {
-        get { return PlayerPrefs.GetFloat(SoundVolumeKey, 1f); }
+        get { return LoadVolume(SoundVolumeKey); }
         set
         {
-            // One effects volume drives three sources, so character moods and the bird intro
-            // follow the sound setting.
-            PlayerPrefs.SetFloat(SoundVolumeKey, value);
-            SoundSource.volume = CharacterSource.volume = BirdSource.volume = value;
-        }
+            SaveVolume(SoundVolumeKey, value);
+            ApplySoundVolume(value);
+        }
+    }
+
+    /// <summary>
+    /// Both volumes are stored the same way, each under its own key with full volume as default.
+    /// </summary>
+    private static float LoadVolume(string key)
+    {
+        // Reads PlayerPrefs on each call rather than caching, so it reflects the last stored value.
+        return PlayerPrefs.GetFloat(key, 1f);
+    }
+
+    private static void SaveVolume(string key, float value)
+    {
+        // The value is stored as given, with no clamping.
+        PlayerPrefs.SetFloat(key, value);
+    }
+
+    private void ApplyMusicVolume(float value)
+    {
+        MusicSource.volume = value;
+    }
+
+    private void ApplySoundVolume(float value)
+    {
+        // One effects volume drives three sources, so character moods and the bird intro
+        // follow the sound setting.
+        SoundSource.volume = value;
+        CharacterSource.volume = value;
+        BirdSource.volume = value;
+    }
+
+    /// <summary>
+    /// Starts a clip from the beginning on the given source, replacing whatever it held.
+    /// </summary>
+    private static void PlayClip(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Waits for the delay, then runs the action; the caller decides whether to keep the
+    /// coroutine so it can be cancelled.
+    /// </summary>
+    private IEnumerator RunAfterDelay(float delay, System.Action action)
+    {
+        yield return new WaitForSeconds(delay);
+        action();
     }
 
     #region Music
@@ -122,8 +166,7 @@
         {
             return;
         }
-        MusicSource.clip = clip;
-        MusicSource.Play();
+        PlayClip(MusicSource, clip);
     }
 
     private void CancelDelayedMusic()
@@ -135,15 +178,6 @@
         }
     }
 
-    private IEnumerator PlayMusicWithDelay(AudioClip clip, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // Cleared before PlayMusic, so the cancel step inside it finds nothing and does not stop
-        // this coroutine.
-        _delayedMusic = null;
-        PlayMusic(clip);
-    }
-
     public void PlayMenuBgm()
     {
         PlayMusic(MenuBgm);
@@ -153,7 +187,15 @@
     {
         // Only one delayed track is pending at a time; a second call replaces the first.
         CancelDelayedMusic();
-        _delayedMusic = StartCoroutine(PlayMusicWithDelay(MenuBgm, delay));
+        // The clip is taken now, as when it was passed to the coroutine, not when the delay ends.
+        AudioClip clip = MenuBgm;
+        _delayedMusic = StartCoroutine(RunAfterDelay(delay, () =>
+        {
+            // Cleared before PlayMusic, so the cancel step inside it finds nothing and does not
+            // stop this coroutine.
+            _delayedMusic = null;
+            PlayMusic(clip);
+        }));
     }
 
     public void PlayNormalBgm()
@@ -225,10 +267,10 @@
     /// <summary>
     /// Delayed effects are not tracked, so no method here cancels them once started.
     /// </summary>
-    private IEnumerator PlaySoundWithDelay(AudioClip clip, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        PlaySound(clip);
+    private void PlaySoundWithDelay(AudioClip clip, float delay)
+    {
+        // Each call starts its own coroutine, so calls in quick succession can overlap.
+        StartCoroutine(RunAfterDelay(delay, () => PlaySound(clip)));
     }
 
     public void PlayButtonYes() { PlaySound(ButtonYes); }
@@ -263,21 +305,19 @@
 
     public void PlayGachaGemRewardWithDelay(float delay)
     {
-        // Each call starts its own coroutine, so calls in quick succession can overlap.
-        StartCoroutine(PlaySoundWithDelay(GachaGemReward, delay));
+        PlaySoundWithDelay(GachaGemReward, delay);
     }
 
     public void PlayGachaNewWithDelay(float delay)
     {
-        StartCoroutine(PlaySoundWithDelay(GachaNew, delay));
+        PlaySoundWithDelay(GachaNew, delay);
     }
 
     public void PlayBirdIntro()
     {
         // The bird intro has its own source, so StopBirdIntro ends it without cutting effects
         // playing on SoundSource.
-        BirdSource.clip = BirdIntro;
-        BirdSource.Play();
+        PlayClip(BirdSource, BirdIntro);
     }
 
     public void StopBirdIntro()
@@ -296,8 +336,7 @@
     {
         // Because CharacterSource.loop is set in Awake, a mood keeps looping until a matching Stop
         // call or another mood replaces it.
-        CharacterSource.clip = clip;
-        CharacterSource.Play();
+        PlayClip(CharacterSource, clip);
     }
 
     private void StopCharacter(AudioClip clip)
